Level setup in the scene builder repeats the same wiring by hand. Both combo texts get a TextMesh and a Renderer through separate, identical lines, and the three keeper meshes are each built by the same BarrAnim-plus-Animator chain. This makes the level recipe longer and harder to keep consistent. The repeated shapes should be stated once. Every level must still build exactly the same objects, with the same components in the same order.

In Level, the two combo objects come from Objeto<Combo> and Objeto<Combo2>. Each is then given Con<TextMesh>() and Con<Renderer>() on separate lines. Combo also gets its two clips and an AudioSource. A little further down, MeshCentral, MeshDer and MeshIzq are each built with the same expression: Objeto<BarrAnim>(name).Con<Animator>().gameObject. Only the name changes. A two-line comment above them explains why the Animator must share the object. Nothing about the objects is wrong. The trouble is that the recipe for "a combo text" and for "a keeper mesh" sits spread over the method. If one copy changed, the other could silently drift.

I want two small helpers beside Barrera, which already does this job for the barriers. The first is a generic TextoCombo<T> that makes the object through Objeto<T>, adds TextMesh and then Renderer, and returns the T. The second is Malla(name), which returns the GameObject that carries BarrAnim and its Animator. Keeping them next to Barrera follows the pattern the file already uses for keeper parts.

I considered folding the whole Level body into loops or tables. The combo pair differs, though: only Combo has clips and an AudioSource, and the keeper fields are distinct properties. A loop would hide more than it saves. I also keep TextMesh-only objects such as Puntos out of the text helper, since they get no Renderer. That is why the helper is named for the combo texts rather than for text in general.

Order matters here. The comment above the combo lines says the combo texts must come first so they see the reward before the keeper takes it. The helpers are called at exactly the spots where the inline code stood, so creation order is unchanged. Within Combo, TextMesh and Renderer are still added before the AudioSource. The components come in the same sequence as now, which matters if anything looks components up by position. Malla still adds BarrAnim first and Animator second. The GetComponent comment moves onto Malla's summary so it stays true. A test should pin that each level still has "Combo" holding Combo, TextMesh, Renderer and AudioSource, that "Combo2" holds Combo2, TextMesh and Renderer, and that each Mesh field on the keeper points at an object with both BarrAnim and Animator.

Take Level(1). Today "Combo" ends up with Combo, TextMesh, Renderer and AudioSource, and "Combo2" with Combo2, TextMesh and Renderer. saltarin.MeshDer is the "MeshDer" object holding BarrAnim and Animator. After the change, TextoCombo<Combo>("Combo") followed by Con<AudioSource>() yields the same four components in the same order. TextoCombo<Combo2>("Combo2") yields the same three. Malla("MeshDer") returns the same kind of object for saltarin.MeshDer. Level(4) follows the identical path, so every registered level builds as before.

@@ -110,15 +110,11 @@
     {
         // Unity sets no order between scripts: the combo texts come first here, so they see a reward of
         // ten before the keeper takes it.
-        var combo = Objeto<Combo>("Combo");
+        var combo = TextoCombo<Combo>("Combo");
         combo.ComboSound = Clip("ComboSound");
         combo.FailCombo = Clip("FailCombo");
-        combo.Con<TextMesh>();
-        combo.Con<Renderer>();
         combo.Con<AudioSource>();
-        var combo2 = Objeto<Combo2>("Combo2");
-        combo2.Con<TextMesh>();
-        combo2.Con<Renderer>();
+        TextoCombo<Combo2>("Combo2");
         var viento = Engine.Prefab("Viento");
         viento.AddComponent<Viento>();
         var saltarin = Objeto<Saltarin>("Saltarin");
@@ -135,11 +131,9 @@
         // Both barriers share the keeper's Viento prefab.
         saltarin.BarreraIzq = Barrera("BarreraIzq", viento);
         saltarin.BarreraDer = Barrera("BarreraDer", viento);
-        // BarrAnim finds its Animator with GetComponent, so each mesh needs one on the same
-        // object.
-        saltarin.MeshCentral = Objeto<BarrAnim>("MeshCentral").Con<Animator>().gameObject;
-        saltarin.MeshDer = Objeto<BarrAnim>("MeshDer").Con<Animator>().gameObject;
-        saltarin.MeshIzq = Objeto<BarrAnim>("MeshIzq").Con<Animator>().gameObject;
+        saltarin.MeshCentral = Malla("MeshCentral");
+        saltarin.MeshDer = Malla("MeshDer");
+        saltarin.MeshIzq = Malla("MeshIzq");
 
         var gota = Engine.Prefab("Gota");
         gota.AddComponent<Gota>();
@@ -208,6 +202,24 @@
     }
 
     /// <summary>
+    /// A combo text: the T component, then a TextMesh and a Renderer on the same object, in that
+    /// order.
+    /// </summary>
+    static T TextoCombo<T>(string name) where T : Component, new()
+    {
+        var texto = Objeto<T>(name);
+        texto.Con<TextMesh>();
+        texto.Con<Renderer>();
+        return texto;
+    }
+
+    /// <summary>
+    /// A keeper mesh; BarrAnim finds its Animator with GetComponent, so each mesh needs one on the
+    /// same object.
+    /// </summary>
+    static GameObject Malla(string name) => Objeto<BarrAnim>(name).Con<Animator>().gameObject;
+
+    /// <summary>
     /// Builds three car prefabs and one scene car, "Coche", put first by Prepend; all four get the
     /// same CocheLEvel1 setup pointing at the three prefabs, so a clone of any prefab carries those
     /// references too.
